The fairy tutorials in the kitchen (order, boil, grill, process and other) open a popup whose only message is the tutorial's own name, such as "Grill Tutorial". That teaches the player nothing. Each of the five should show a short sentence or two explaining what it introduces. Their resource paths and object names must stay as they are, so that loading them works as before.

The builder for the fairy tutorials takes a single string and uses it twice: once as the name of the root object, and once as the message given to Popup for the "Fairy" panel. The comment inside it says so outright, with "Grill Tutorial" as its example. An internal label therefore ends up as player-facing text, and because the builder has no other input, no registration can supply anything better. The order tutorial goes through the same builder, so it has the same problem as the four made in the loop.

The cure is to let the message travel separately from the name. I could look the text up inside the builder by comparing names, but that would hide the wording in a branch far from where the tutorials are declared, and a new name could slip through without a text. A required second parameter is better: the compiler then insists on a message for every tutorial. The loop over four short names no longer fits once each entry carries its own sentence, so a small generic helper registers one tutorial per call and composes the path from the name. It also covers the order tutorial, whose component type is the only other thing that varies.

Take the grill tutorial. Today the loop turns "Grill" into "Grill Tutorial", registers "Tutorial/Grill Tutorial", and the prefab's popup reads "Grill Tutorial". Afterwards the path and the root object's name are identical, while the popup reads "These stoves grill. Tap a free one and pick a dish to grill." For the order tutorial, "Tutorial/Order Tutorial" still yields an OrderTutorial component, but its popup now talks about cooking what customers ask for and completing the order.

Capture needs some care. The loop computes its string outside the lambda so that each path keeps its own name. With a helper, name and message are parameters of that one call, so each delegate holds its own pair and no extra copy is needed. Building also stays deferred, since the helper passes only a delegate to Resources.Define. The order of registration is unchanged too: order first, then boil, grill, process and other. KitchenScene.Define() is called without arguments from the scene setup, and that call is unaffected because everything new is private to the class.

A test should load each of the five paths and check that the root object keeps its name, that the component has the expected type, and that the message differs from the name. Checking that all five messages differ from one another would catch a captured value leaking between registrations. The wording for process and other is deliberately general; whether it suits the moment those tutorials appear depends on the tutorial controller, and that still has to be checked in play.

@@ -60,15 +60,18 @@
             }
             Resources.Define("Tutorial/First Cook Tutorial", FirstCookTutorial);
             Resources.Define("Tutorial/Cook Tutorial", CookTutorial);
-            Resources.Define("Tutorial/Order Tutorial", () => FairyTutorial<OrderTutorial>("Order Tutorial"));
-            foreach (string name in new[] { "Boil", "Grill", "Process", "Other" })
-            {
-                // Computed outside the lambda so each path keeps its own name, e.g. "Tutorial/Boil
-                // Tutorial" builds a FairyTutorial named "Boil Tutorial". These names are separate
-                // from Types.
-                string tutorial = name + " Tutorial";
-                Resources.Define("Tutorial/" + tutorial, () => FairyTutorial<FairyTutorial>(tutorial));
-            }
+            // Name first, then what the popup says; e.g. "Tutorial/Boil Tutorial" builds a
+            // FairyTutorial named "Boil Tutorial". These names are separate from Types.
+            DefineFairy<OrderTutorial>("Order Tutorial",
+                "Customers order dishes from you. Cook what they ask for, then complete the order.");
+            DefineFairy<FairyTutorial>("Boil Tutorial",
+                "These stoves boil. Tap a free one and pick a dish to boil.");
+            DefineFairy<FairyTutorial>("Grill Tutorial",
+                "These stoves grill. Tap a free one and pick a dish to grill.");
+            DefineFairy<FairyTutorial>("Process Tutorial",
+                "Ingredients are processed here. Tap a free place and pick a recipe.");
+            DefineFairy<FairyTutorial>("Other Tutorial",
+                "Everything else is made here. Tap a free place and pick a recipe.");
         }
 
         public static void Build()
@@ -482,12 +485,20 @@
             return tutorial.gameObject;
         }
 
-        static GameObject FairyTutorial<T>(string name) where T : FairyTutorial
-        {
-            // Generic so OrderTutorial shares this builder, as T must derive from FairyTutorial;
-            // the popup's message is the name itself, e.g. "Grill Tutorial".
+        /// <summary>
+        /// Registers a one-popup tutorial under "Tutorial/" plus its name; message is what the
+        /// popup tells the player.
+        /// </summary>
+        static void DefineFairy<T>(string name, string message) where T : FairyTutorial
+        {
+            Resources.Define("Tutorial/" + name, () => FairyTutorial<T>(name, message));
+        }
+
+        static GameObject FairyTutorial<T>(string name, string message) where T : FairyTutorial
+        {
+            // Generic so OrderTutorial shares this builder, as T must derive from FairyTutorial.
             T tutorial = Add<T>(name);
-            tutorial.FairyPanel = Popup(tutorial.gameObject, "Fairy", name, tutorial, "CloseTutorial");
+            tutorial.FairyPanel = Popup(tutorial.gameObject, "Fairy", message, tutorial, "CloseTutorial");
             tutorial.FairyPopUp = tutorial.FairyPanel.AddComponent<PopUpAnimator>();
             Engine.FillSerializedFields(tutorial.gameObject);
             return tutorial.gameObject;
